The label-filling switch in the arena chest dialog repeats the same two text assignments and the same arena lookup in all six cases. Changing the label format or the lookup means editing twelve lines that must stay identical. Do it once, with the same labels shown.

Today each case of the switch over chest.chestType writes two labels. Each case calls chest.contents.First(x => x.arena == arenaId) twice, once for ammoCount and once for resCount, and prefixes each with "X". The six cases differ only in which txtBlt/txtRes pair they target. That gives twelve near-identical lines and twelve lookups where six would do. A change to the "X" prefix, or to how contents are matched to the arena, has to be repeated exactly in every case.

I want the switch to do only what differs: pick the label pair for the chest type. The lookup and the formatting then run once after it. The unknown-type case needs care. Hoisting the First call above the switch would be the obvious shortcut, but it would change behaviour. A chest of some other type that has no entry for arenaId is silently skipped today, and after that shortcut it would throw. So the switch gets a default branch that continues the foreach before any lookup happens. That also keeps both locals definitely assigned, so they need no null initialiser or extra flag.

Behaviour should stay the same. For arenaId 2 and an AmmoPack entry with ammoCount 30 and resCount 5, txtBlt1 and txtRes1 still read X30 and X5. For a WarPack with ammoCount 4 and resCount 1, txtBlt2 still reads X4, and the caption is untouched. If one of the six types has no contents for arenaId, First still throws InvalidOperationException before either of its labels is written. Before, the first First call threw; now the single call does. A later chest of the same type still overwrites an earlier one, and the MissionPack chest still drives the sixth pair.

The example comment under AmmoPack now belongs with the shared assignment lines, so I move it there and name the concrete labels. A test should pin the label text per type, for example txtBlt2 being X4. It should also check that a chest of an unlisted type with no matching arena entry does not throw.

@@ -95,36 +95,44 @@
             {
                 // Each chest type maps to one label pair. Types outside these six are skipped, and
                 // a later chest of the same type overwrites an earlier one.
+                Text txtBlt;
+                Text txtRes;
                 switch (chest.chestType)
                 {
                     case ChestType.AmmoPack:
-                        // For arenaId 2 and an AmmoPack entry with ammoCount 30 and resCount 5,
-                        // the labels read X30 and X5.
-                        txtBlt1.text = "X" + chest.contents.First(x => x.arena == arenaId).ammoCount.ToString();
-                        txtRes1.text = "X" + chest.contents.First(x => x.arena == arenaId).resCount.ToString();
+                        txtBlt = txtBlt1;
+                        txtRes = txtRes1;
                         break;
                     case ChestType.WarPack:
-                        txtBlt2.text = "X" + chest.contents.First(x => x.arena == arenaId).ammoCount.ToString();
-                        txtRes2.text = "X" + chest.contents.First(x => x.arena == arenaId).resCount.ToString();
+                        txtBlt = txtBlt2;
+                        txtRes = txtRes2;
                         break;
                     case ChestType.ManoeuvrePack:
-                        txtBlt3.text = "X" + chest.contents.First(x => x.arena == arenaId).ammoCount.ToString();
-                        txtRes3.text = "X" + chest.contents.First(x => x.arena == arenaId).resCount.ToString();
+                        txtBlt = txtBlt3;
+                        txtRes = txtRes3;
                         break;
                     case ChestType.LogisticsPack:
-                        txtBlt4.text = "X" + chest.contents.First(x => x.arena == arenaId).ammoCount.ToString();
-                        txtRes4.text = "X" + chest.contents.First(x => x.arena == arenaId).resCount.ToString();
+                        txtBlt = txtBlt4;
+                        txtRes = txtRes4;
                         break;
                     case ChestType.RoyalPack:
-                        txtBlt5.text = "X" + chest.contents.First(x => x.arena == arenaId).ammoCount.ToString();
-                        txtRes5.text = "X" + chest.contents.First(x => x.arena == arenaId).resCount.ToString();
+                        txtBlt = txtBlt5;
+                        txtRes = txtRes5;
                         break;
                     // MissionPack fills the sixth label pair, matching btnChest6.
                     case ChestType.MissionPack:
-                        txtBlt6.text = "X" + chest.contents.First(x => x.arena == arenaId).ammoCount.ToString();
-                        txtRes6.text = "X" + chest.contents.First(x => x.arena == arenaId).resCount.ToString();
+                        txtBlt = txtBlt6;
+                        txtRes = txtRes6;
                         break;
+                    default:
+                        continue;
                 }
+
+                // For arenaId 2 and an AmmoPack entry with ammoCount 30 and resCount 5,
+                // txtBlt1 and txtRes1 read X30 and X5.
+                var content = chest.contents.First(x => x.arena == arenaId);
+                txtBlt.text = "X" + content.ammoCount.ToString();
+                txtRes.text = "X" + content.resCount.ToString();
             }
         }
     }
